Error messages that contain characters XML does not allow, such as a vertical tab or half of a surrogate pair, are recorded exactly as they come. Exception texts can quote bad input, so this can happen just when an error matters most, and the record may then fail to be written or read back. Recorded error text should always be legal in XML, with the rest of the wording intact.

The private CreateErrorMessage builds the Error.ErrorMessageType and puts its message argument straight into the errorMessage field. Nothing looks at the characters on the way. The sealed message and transport response services pass the Message of a caught exception here, and such texts often quote the value that caused the failure. A .NET string can hold any UTF-16 code unit, while XML 1.0 excludes most control characters, unpaired surrogates, U+FFFE and U+FFFF.

The record is a contract type, so it is probably serialised as XML when it is stored and again when it is handed back. Depending on how the writer is set up, an illegal character either makes writing throw or produces a character reference that a strict reader later rejects. In the first case the error is lost and a second exception hides the first. In the second, a stored record cannot be read. How the storage side configures its writer still has to be checked, but neither outcome is acceptable, and legal text avoids both.

I prefer to clean the text where the record is built, because that one assignment serves both kinds of metadata. Doing it in each service would repeat the rule and leave the next caller exposed. Relaxing character checks in a writer would only move the failure to whoever reads the XML. For the illegal characters I choose the replacement character U+FFFD over dropping them: it is legal in XML, and it shows the operator that something unprintable stood at that position. Escaping them as hex would tell more, but it would invent a notation that readers of the record do not expect.

Take the text "Value '\u000B' is invalid". Today errorMessage receives it with the vertical tab inside; afterwards it receives "Value '\uFFFD' is invalid", of the same length. A text such as "Message has expired" gives the same string both ways. Surrogates need care, since XmlConvert.IsXmlChar judges a single char and returns false for either half of a pair. Testing char by char would therefore ruin a valid supplementary character, so I recognise a pair first and copy both halves together. "\uD83D\uDE00" stays whole, whereas a lone "\uD83D" becomes "\uFFFD". Tab, line feed and carriage return are legal, so multi-line exception texts keep their shape.

A null or empty message passes through as it is, because it holds nothing to replace and callers should get the same record as now. I leave the certificate and address fields alone; the concern here is free text from exceptions. Tests should pin down a control character, a valid pair, a lone half at the very end of the text, line breaks, and null. The end position matters because the pair check must not read past the last character; char.IsSurrogatePair with a string and an index returns false there.

@@ -2,6 +2,8 @@
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text;
+using System.Xml;
 using HIPS.SMD.Service.Implementation.Data;
 using Error = HIPS.SMD.Service.Contract.Types.Error;
 using Smd = HIPS.SMD.Service.Contract.Types.Smd;
@@ -78,7 +80,7 @@
             Error.ErrorMessageType errorMessage = new Error.ErrorMessageType
             {
                 errorTime = DateTime.UtcNow,
-                errorMessage = message
+                errorMessage = ReplaceInvalidXmlCharacters(message)
             };
 
             if (OperationContext.Current != null && OperationContext.Current.IncomingMessageProperties.ContainsKey(RemoteEndpointMessageProperty.Name))
@@ -100,5 +102,36 @@
 
             return errorMessage;
         }
+
+        /// <summary>
+        /// Replaces each character that XML does not allow with the Unicode replacement character,
+        /// so that the error message can be written as XML and read back.
+        /// </summary>
+        /// <param name="text">The text, which may be null.</param>
+        /// <returns>The text with only characters that are valid in XML.</returns>
+        private static string ReplaceInvalidXmlCharacters(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves are only valid together, so copy them as one.
+                    result.Append(text, i, 2);
+                    i++;
+                }
+                else
+                {
+                    result.Append(XmlConvert.IsXmlChar(text[i]) ? text[i] : '\uFFFD');
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
